In the DB helper, Query, ExecuteScalar, ExecuteNonQuery and SaveDataTableToDB each repeat the same work of opening a connection, building a command on it and closing the connection afterwards. Query and SaveDataTableToDB also both set up a data adapter by hand, and SaveDgvChg hides its save behind nested checks on the grid. A change to how connections are handled has to be made in several places and is easily missed in one. Each of these methods should show only what is particular to it. Signatures, results and exceptions must stay as they are.

Four public methods here have the same shape. Query, ExecuteScalar, ExecuteNonQuery and SaveDataTableToDB each start with a using block over Open(), call Command with the connection, do one thing with the result and let the block close the connection. In ExecuteScalar and ExecuteNonQuery that one thing is a single call at the end of the line, and everything around it is identical.

Nothing is broken in this today. The weakness is that the rule about a connection's lifetime is written out four times. If a maintainer wants to alter that rule, for instance how a connection is released after use, the same alteration has to go into all four bodies, and the compiler says nothing if one of them is forgotten.

There is a smaller repetition inside the larger one. Query and SaveDataTableToDB both ask the factory for a data adapter and assign its SelectCommand on the next line. They part ways only after that: Query fills a DataSet, while SaveDataTableToDB attaches a command builder and calls Update. The common two steps deserve one home as well.

SaveDgvChg has a different kind of clutter. Its purpose is to finish the grid's pending edit and then save, but the body is mostly two levels of if around EndEdit and EndCurrentEdit, with the save as the last line. The conditions are right and have to stay. They just read better as early exits in a small method of their own, so that SaveDgvChg becomes two plain steps.

For the connection I want a private generic method, RunCommand, that takes the SQL, the values and a function from DbCommand to a result. It opens the connection, builds the command, returns whatever the function returns and closes the connection through the same using statement. A generic result fits because the four callers return a DataSet, an object and two ints, and the compiler infers each type from the lambda.

A helper that handed out only the open connection would be the obvious alternative. I prefer to hand out the command, because all four methods build exactly one command and would otherwise each keep their own call to Command. Any code that needs several commands on one connection does not suit this helper and should go on managing its own connection.

ExecuteReader is the method that looks as if it belongs here and does not. Its summary says the connection closes with the reader, so the connection has to stay open after the call returns. Sent through RunCommand, the caller would receive a reader whose connection is already closed. I leave that method alone and say why in the summary of RunCommand, since the next person to tidy up is likely to have the same idea.

The lambda must finish its work before it returns, because the connection closes straight afterwards. Query meets this: Fill copies the rows into the DataSet inside the lambda, and only the filled DataSet leaves it. ExecuteScalar returns a plain value and ExecuteNonQuery a count. In SaveDataTableToDB the Update call runs inside the lambda too, so the adapter and the command builder are used only while the connection is open.

Take ExecuteScalar with the text "select count(*) from t where a = @p0" and the value 5. At present the method opens a connection, passes the text and an array holding 5 to Command, calls ExecuteScalar and closes the connection as the block ends. With RunCommand the same text and the same array reach Command, the lambda calls ExecuteScalar on what comes back, and the object is returned unchanged. If three rows match, the caller gets 3 both ways.

Failures keep their path. If ExecuteNonQuery on the command throws, say for a misspelt table name, the exception now leaves the lambda, passes through the using block in RunCommand, which disposes the connection, and reaches the caller as the same exception object. I add no catch and no wrapping. Only the stack trace gains a frame or two, which no caller should depend on.

One detail of order does shift. Query and SaveDataTableToDB currently create the adapter and then build the command, whereas RunCommand builds the command first and the adapter is created inside the lambda. Both happen after the connection opens and before anything is sent to the database, so I see no effect on results. SaveDataTableToDB goes on passing null for the values, as it does now, and Command receives that null just as before.

For the grid, the early exits have to match the nested conditions exactly. With dgv null, the present code skips straight to the save; the new method returns at once and the save follows. With a grid whose DataSource is null, the present code calls EndEdit and skips EndCurrentEdit; the new code also calls EndEdit first and then returns at the second check. Only when both BindingContext and DataSource are set is EndCurrentEdit called, which is the negation of the old condition written with "or".

The return statements inside that grid method leave only that method, so the save always runs, which is the reason for putting the checks in a separate method at all. Early returns written directly in SaveDgvChg would skip the save. The order also matters: the grid's edit has to end before the bound row's edit, and both before SaveDataTableToDB, or the last typed cell could be missing from the saved rows.

A test should pin down the behaviour that the shared method now carries for everyone. With a provider whose connections can be observed, each of the four methods should leave its connection closed after a success and after a failing command, and the original exception should come through. For the grid, saving with a null grid and with an unbound one should both still write the changed rows of dt, and a bound grid with a cell still being edited should save that cell's value.

@@ -51,6 +51,27 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Opens a connection, hands work the command for sql on it, and closes the connection when
+        /// work ends or throws. Work must be finished with the connection when it returns, which is
+        /// why ExecuteReader does not come through here.
+        /// </summary>
+        private T RunCommand<T>(string sql, object[] values, Func<DbCommand, T> work)
+        {
+            using (var conn = Open())
+            {
+                return work(Command(conn, sql, values));
+            }
+        }
+
+        /// <summary>A data adapter of the provider that selects with selectCmd.</summary>
+        private DbDataAdapter CreateAdapter(DbCommand selectCmd)
+        {
+            var adapter = factory.CreateDataAdapter();
+            adapter.SelectCommand = selectCmd;
+            return adapter;
+        }
+
         public DataTable ExecuteDataTable(string sql, params object[] values)
         {
             var ds = Query(sql, values);
@@ -59,30 +80,22 @@
 
         public DataSet Query(string sql, params object[] values)
         {
-            using (var conn = Open())
+            return RunCommand(sql, values, cmd =>
             {
-                var adapter = factory.CreateDataAdapter();
-                adapter.SelectCommand = Command(conn, sql, values);
                 var ds = new DataSet();
-                adapter.Fill(ds);
+                CreateAdapter(cmd).Fill(ds);
                 return ds;
-            }
+            });
         }
 
         public object ExecuteScalar(string sql, params object[] values)
         {
-            using (var conn = Open())
-            {
-                return Command(conn, sql, values).ExecuteScalar();
-            }
+            return RunCommand(sql, values, cmd => cmd.ExecuteScalar());
         }
 
         public int ExecuteNonQuery(string sql, params object[] values)
         {
-            using (var conn = Open())
-            {
-                return Command(conn, sql, values).ExecuteNonQuery();
-            }
+            return RunCommand(sql, values, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>The connection closes with the reader.</summary>
@@ -155,28 +168,30 @@
         /// </summary>
         public int SaveDataTableToDB(string selectSql, DataTable dt)
         {
-            using (var conn = Open())
+            return RunCommand(selectSql, null, cmd =>
             {
-                var adapter = factory.CreateDataAdapter();
-                adapter.SelectCommand = Command(conn, selectSql, null);
+                var adapter = CreateAdapter(cmd);
                 var builder = factory.CreateCommandBuilder();
                 builder.DataAdapter = adapter;
                 return adapter.Update(dt);
-            }
+            });
         }
 
         /// <summary>Ends the grid's pending edit, then saves its DataTable as SaveDataTableToDB.</summary>
         public int SaveDgvChg(string selectSql, DataTable dt, DataGridView dgv)
         {
-            if (dgv != null)
-            {
-                dgv.EndEdit();
-                if (dgv.BindingContext != null && dgv.DataSource != null)
-                {
-                    dgv.BindingContext[dgv.DataSource, dgv.DataMember].EndCurrentEdit();
-                }
-            }
+            EndGridEdit(dgv);
             return SaveDataTableToDB(selectSql, dt);
+        }
+
+        /// <summary>Ends the pending edit of the grid's cell, then that of the row it is bound to.</summary>
+        private static void EndGridEdit(DataGridView dgv)
+        {
+            if (dgv == null) return;
+            dgv.EndEdit();
+
+            if (dgv.BindingContext == null || dgv.DataSource == null) return;
+            dgv.BindingContext[dgv.DataSource, dgv.DataMember].EndCurrentEdit();
         }
     }
 }
